Tapping a case the player cannot afford is meant to close the preview. The buy button gets no listener and the panel is cleared. But the method then carries on, reopens the preview, hides Home and fills it with tiles. The player is left on a screen whose buy button does nothing.

Tapping the jackpot case (11) without enough money also leaves the jackpot flag set. The next case previewed then shows "?????" prices, and opening it starts the jackpot cooldown.

A refused purchase should leave Home open with no preview and no jackpot state behind.

DemonstrationOpen first works out casePrice from one of the two language tables, then checks MoneyNums.Money against it. When the money covers the price, it binds OpenCase to the buy button. Otherwise the else branch removes all listeners, shows Home, hides Demonstration and destroys the children of DemonstrationItems. The field comment on DemonstrationItems says this failed funds check is one of the three ways the preview closes.

The trouble is that the else branch does not end the method. Right after the if/else, Demonstration.SetActive(true) and Home.SetActive(false) run unconditionally, and the three loops build a tile for every Low, Normal and Good entry. So the closing work is undone in the same call. Take Money 150 and case 1 in Russian, price 500. Today the player lands on a full preview with a buy button bound to nothing, and the only way out is Cancel.

The jackpot flag has a related fault. Both price tables set CaseScript.JackPot = true for case 11 before money is checked at all. Today a jackpot preview that is refused is still shown, so the player can press Cancel and clear it. Once the refusal really closes the panel, nothing would clear it. Then the next affordable case would be previewed with "?????" labels, and opening it would arm the cooldown in OpenCase. That flag has to be dealt with as part of the same fix, or the fix makes things worse.

For the closing, I will have the shortfall branch call Cancel() and return. Cancel already does exactly what the else branch does: it removes listeners, shows Home, hides Demonstration and destroys tiles. It also sets CaseScript.JackPot to false. A refused purchase is in effect a cancel that the player did not have to press, so reusing it keeps the two paths from drifting apart and drops the duplicated body. I prefer an early return to wrapping the panel activation and three tile loops in the affordable branch. Wrapping would re-indent a large stretch for no gain, and the early return states the rule plainly.

For the flag, I will take CaseScript.JackPot = true out of both price tables. It will be set once, after the funds check, when caseNum is 11. The tables then only decide prices, and the flag is armed only for a jackpot preview the player can actually buy. Clearing the flag in the shortfall branch alone would also work, but setting it early only to clear it again a few lines later is confusing. Keeping the assignment next to the listener binding makes the pairing clear. That pairing is that the flag is on exactly when the buy button can open case 11.

Two examples. Money 150, English, case 11 at price 1400: today the panel opens with "?????" tiles, JackPot stays true and there is no listener. With the change, Cancel runs, JackPot is false, Home stays up and no tiles are made. Money 5000, English, case 11: with the change, the listener is bound, JackPot becomes true and the tiles show "?????", the same as today. An affordable case other than 11 does not touch the flag, again as today.

One side effect is worth noting. If JackPot is still true from an earlier jackpot opening, a refused tap now clears it through Cancel, whereas today it would persist. That matches what a manual Cancel already does, so I accept it. The comments must follow the code. The DemonstrationOpen summary says only case 11 sets the flag and that Cancel clears it; it should say the flag is set only when the case is affordable, and that a shortfall closes the preview like Cancel. The Money 150 example beside the listener binding moves to the shortfall branch and now says that no tiles are made.

A test should check that previewing an unaffordable case leaves Home active and Demonstration inactive, with DemonstrationItems empty and no onClick listener. The same test should check that an unaffordable case 11 leaves CaseScript.JackPot false. A following preview of an affordable ordinary case should show real prices. An affordable case 11 should still set the flag, show "?????" and bind the button.

@@ -143,8 +143,9 @@
 
     /// <summary>
     /// Entry point for the case buttons, with caseNum from 0 to 12. Russian uses the first price
-    /// table and every other language uses the second. Only case 11 also sets CaseScript.JackPot,
-    /// which Cancel clears.
+    /// table and every other language uses the second. When MoneyNums.Money falls short, the
+    /// preview closes as through Cancel and no tiles are made. Only case 11, and only when it is
+    /// affordable, sets CaseScript.JackPot, which Cancel clears.
     /// </summary>
     public void DemonstrationOpen(int caseNum)
     {
@@ -213,7 +214,6 @@
         if (caseNum == 11)
         {
             casePrice = 80000;
-                CaseScript.JackPot = true;
         }
 
         if (caseNum == 12)
@@ -282,7 +282,6 @@
             if (caseNum == 11)
             {
                 casePrice = 1400;
-                    CaseScript.JackPot = true;
                 }
 
             if (caseNum == 12)
@@ -293,23 +292,23 @@
 
 
 
-        if (MoneyNums.Money >= casePrice)
-        {
-            // The lambda captures caseNum, so the click opens the previewed case. With Money 150
-            // and a price of 500, no listener is bound and the panel is cleared instead.
-            ButtonBuy.gameObject.GetComponent<Button>().onClick.AddListener(() => OpenCase(caseNum));
-        }
-        else
-        {
-            ButtonBuy.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            Home.SetActive(true);
-            Demonstration.SetActive(false);
-
-            foreach (Transform t in DemonstrationItems.transform)
-            {
-                Destroy(t.gameObject);
-            }
-        }
+        if (MoneyNums.Money < casePrice)
+        {
+            // Not enough money: close the preview the same way Cancel does, which also drops a
+            // jackpot flag left from an earlier preview, and stop before the panel is reopened
+            // and filled. With Money 150 and a price of 500, no listener is bound, no tiles are
+            // made and Home stays open.
+            Cancel();
+            return;
+        }
+
+        // Only an affordable jackpot case arms the flag, so a refused preview of case 11 cannot
+        // hide the prices of the next case or start the cooldown when that case is opened.
+        if (caseNum == 11)
+            CaseScript.JackPot = true;
+
+        // The lambda captures caseNum, so the click opens the previewed case.
+        ButtonBuy.gameObject.GetComponent<Button>().onClick.AddListener(() => OpenCase(caseNum));
 
         Demonstration.SetActive(true);
         Home.SetActive(false);
